Every time the "main" scene is built, the scene builder scans the Levels folder on disk, sorts the paths and reads every level file in full. It also re-derives from each file name whether it is a king-of-the-hill or football level. Since the game probably goes back to "main" after every win, each round pays for the same directory scan and file reads again. Level files should be read from disk once per run and reused on later loads. Flags, hills, goals and the level assets the world loader gets must stay exactly as they are now.

The scene builder for "main" is handed to the engine through `Engine.Register("main", MainScene)`, so the engine probably calls `MainScene` whenever that scene is loaded, not just once. The winning scene exists as a separate registration, which suggests the game moves between "main" and "winning" repeatedly. The whole body of `MainScene` therefore runs on every round. Most of it only builds objects in memory. The level section is the one part that goes to the file system.

That section first calls `Directory.GetFiles` on the "Levels" folder under `System.AppContext.BaseDirectory`, with the pattern "*.txt". It sorts the full paths with `OrderBy(f => f)` and materialises the result. The flags loop then projects the paths through `Path.GetFileNameWithoutExtension` and runs two `StartsWith` checks per name, for "KOH_" and "FB_". Finally the `loader.levelToLoads` line walks the paths again, calls `File.ReadAllText` on each one and takes the file name a second time. So each build of the scene does one directory enumeration and one full read per level file, and computes the name of each file twice. None of this output changes between rounds, because the level files ship beside the executable and nothing in this code writes to them.

What I want is for that work to happen once per process and for later builds to reuse it. My plan is a small private nested type holding what the scene needs from each file: the name without extension, the text, and the two prefix flags. These are computed in its constructor with the same calls the current code uses. A private static array holds the loaded levels, and a private static method fills it on first use and returns it afterwards. `MainScene` then asks that method for the levels and never touches `Directory` or `File` itself.

I considered loading eagerly inside `Register`, which is called once at startup. That would move the disk work out of the first scene build. It would also move any failure, such as a missing Levels folder or an unreadable file, from the first build of "main" to program start, which changes when and where an exception surfaces. Lazy loading on first use keeps that timing as it is. The method only assigns the static field once the whole array is built. If a read throws, the field stays null, the exception propagates from `MainScene` as it does today, and the next attempt tries again instead of caching half a result.

I also considered caching the `TextAsset` objects themselves. They are engine objects that belong to the scene the loader lives in. The engine might tear them down with the scene, or the world loader might hold on to them. Sharing one instance across scenes is a behaviour change I cannot justify from this code. Building a new `TextAsset` from a cached string costs an allocation and keeps each scene's assets its own as before, so I cache only the plain data: strings and booleans.

The sort has to stay identical, because the order of `levelToLoads` and of the flag children under "FLAGS" probably decides level order somewhere else. I keep `OrderBy(f => f)` on the full paths exactly as written, inside the loading method. The name, hill and football values come from the same `Path.GetFileNameWithoutExtension` and the same `StartsWith("KOH_")` and `StartsWith("FB_")` calls. Whatever comparison semantics these have now, they keep. The values are simply computed once per file instead of once per build.

As an example, take a Levels folder holding "FB_Pitch.txt", "KOH_Peak.txt" and "Plain.txt". Today every build of "main" enumerates the folder and sorts the three paths into the order FB_Pitch, KOH_Peak, Plain. It creates three flags, puts a "Hill" trigger under KOH_Peak and two goals under FB_Pitch, then reads all three files and wraps each in a `TextAsset` named after the file. Under the new code the first build does exactly the same disk work and produces the same objects. The second build and every later one go straight to the cached array, produce the same three flags, the same hill and goals and three fresh `TextAsset` objects with the same names and texts, and perform no I/O.

A second case is an empty Levels folder. Today `GetFiles` returns nothing, "FLAGS" has no children and `levelToLoads` is an empty array. With the cache, the first call stores an empty array, which is non-null, so later calls do not rescan. The scene gets an empty "FLAGS" and an empty `levelToLoads` as before. If the folder itself is missing, `GetFiles` throws on every build today. With lazy loading it still throws from `MainScene`, and since the field stays null it keeps throwing on each build, as it does now.

One ordering detail moves slightly. Today the "FLAGS" object is created after the directory scan but before any file is read, so a failing `ReadAllText` leaves a "FLAGS" hierarchy behind in a half-built scene. With the reads done up front, such a failure happens before "FLAGS" exists. I think that is harmless and arguably tidier. It only concerns a scene that is already failing to build, and no result of a successful build changes.

The one deliberate difference a user could notice is this: a level file added to or edited in the Levels folder while the game runs is no longer picked up on the next round, only on the next start. Nothing in this code suggests hot reloading of levels was ever intended. The files come from the application's base directory, which is the install location, not a user data folder. The task states this trade-off plainly, so I accept it.

The loop body changes only in where it reads its values. `foreach` runs over the cached level records instead of projected names. `Make` receives `level.Name` for the flag. `FlagScript.Level` and `GoalScript.Level` get the same name string. The two `if` conditions test the precomputed booleans. The hill box, the goal positions, `team * 9.5f`, and the `Team` assignment are all untouched. The `loader.levelToLoads` line becomes a projection over the cached records that builds each `TextAsset` from the stored text and name. `materialsToUse` stays as it is.

Threading does not seem to be a concern. Scene building goes through the engine's registered callbacks, which probably run on a single main thread, and the class already keeps static readonly tables. A plain null check on a static field matches that style better than locks or `Lazy<T>`. The new type and members are private, so `Scenes.Register()` and every other caller keep the same surface.

A test should build "main" twice against a fixed Levels folder. It should then check that both builds yield the same flag names in the same order, a "Hill" child only under "KOH_" levels, "Goal0" and "Goal1" only under "FB_" levels, and `levelToLoads` entries whose names and texts match the files. The `TextAsset` instances from the two builds should be distinct objects. A second test should point at a missing folder and check that building "main" still throws, and throws again on a second attempt rather than silently producing an empty scene.

@@ -14,6 +14,36 @@
 		"punch0", "punch1", "punch2", "hit0", "hit1", "hit2", "jump0", "jump1", "jump2",
 		"ScoreAPoint", "point", "stomp0", "stomp1", "NewGameMode"
 	};
+
+	/// <summary>
+	/// One level file as the scene needs it. Read from disk once and reused on every build of "main".
+	/// </summary>
+	sealed class LevelFile
+	{
+		public readonly string Name;
+		public readonly string Text;
+		public readonly bool Hill;
+		public readonly bool Football;
+
+		public LevelFile(string path)
+		{
+			Name = Path.GetFileNameWithoutExtension(path);
+			Text = File.ReadAllText(path);
+			Hill = Name.StartsWith("KOH_");
+			Football = Name.StartsWith("FB_");
+		}
+	}
+
+	static LevelFile[] levelFiles;
+
+	static LevelFile[] LevelFiles()
+	{
+		if (levelFiles == null) {
+			string[] paths = Directory.GetFiles(Path.Combine(System.AppContext.BaseDirectory, "Levels"), "*.txt").OrderBy(f => f).ToArray();
+			levelFiles = paths.Select(p => new LevelFile(p)).ToArray();
+		}
+		return levelFiles;
+	}
 
 	public static void Register()
 	{
@@ -67,26 +97,26 @@
 			}
 		}
 
-		string[] levels = Directory.GetFiles(Path.Combine(System.AppContext.BaseDirectory, "Levels"), "*.txt").OrderBy(f => f).ToArray();
+		LevelFile[] levels = LevelFiles();
 		GameObject flags = new GameObject("FLAGS");
-		foreach (string level in levels.Select(Path.GetFileNameWithoutExtension)) {
-			GameObject flag = Make(level, flags, Vector3.zero);
-			flag.AddComponent<FlagScript>().Level = level;
-			if (level.StartsWith("KOH_"))
+		foreach (LevelFile level in levels) {
+			GameObject flag = Make(level.Name, flags, Vector3.zero);
+			flag.AddComponent<FlagScript>().Level = level.Name;
+			if (level.Hill)
 				Box(Make("Hill", flag, new Vector3(4.75f, 1.75f, 4.75f), "hill"), Vector3.zero, new Vector3(2, 1, 2), true);
-			if (level.StartsWith("FB_")) {
+			if (level.Football) {
 				for (int team = 0; team < 2; team++) {
 					GameObject goal = Make("Goal" + team, flag, new Vector3(4.75f, -0.5f, team * 9.5f));
 					Box(goal, Vector3.zero, new Vector3(2, 3, 0.5f), true);
 					GoalScript script = goal.AddComponent<GoalScript>();
 					script.Team = team;
-					script.Level = level;
+					script.Level = level.Name;
 				}
 			}
 		}
 
 		WorldLoader loader = new GameObject("WorldLoader").AddComponent<WorldLoader>();
-		loader.levelToLoads = levels.Select(f => new TextAsset(File.ReadAllText(f)) { name = Path.GetFileNameWithoutExtension(f) }).ToArray();
+		loader.levelToLoads = levels.Select(l => new TextAsset(l.Text) { name = l.Name }).ToArray();
 		loader.materialsToUse = new[] { new Material { name = "moss" }, new Material { name = "cracks" } };
 
 		GameObject buts = Engine.Prefab(Effect("ButsParticle", 1).gameObject);
